An enemy that spawns while rage mode is already on keeps a solid collider for the whole rage period, so touching it still ends the run even though rage mode should make contact harmless. Every enemy's collider should follow rage mode from its first frame.

`Start` launches `agentcontrol` and `RageMode` before it assigns `col`. A coroutine runs synchronously up to its first yield inside `StartCoroutine`. If `isRageMode` is already true, `RageMode` skips its first wait and calls `ColliderTriggerSwitch(true)` straight away. `col` is still null at that point, so the call does nothing. The coroutine then sits in its `while(isRageMode == true)` wait. The trigger switch never happens again until rage ends, so `OnCollisionEnter` keeps firing. The comment above the assignment presents that silent no-op as harmless, but it is the bug. For example, with `isRageMode` true when the enemy spawns, the collider today stays non-trigger and contact hides the player and clears `_GM.isAlive`. After the fix, `col.isTrigger` is true from the first frame.

Assigning `col` before either coroutine starts fixes the spawn case. I also want `RageMode` to stop relying on edge detection. Right now it acts only on the transitions it sees, and any missed transition leaves the collider wrong until the next one. A loop that compares `col.isTrigger` with `isRageMode` every frame and switches when they differ always converges. It stays just as cheap, and the call still goes through `ColliderTriggerSwitch`, so dead agents keep their collider mode as documented.

The new loop still ends once `isDead` is true. The old version could park forever inside an inner wait after the agent died. That was harmless but pointless, and the new loop does not do it. The null check on `col` goes into the loop as well, in case an enemy has no collider. The header comment about rage mode making the collider a trigger stays true. The stale comment in `Start` has to go.

A test should spawn an agent with `Agentscript.isRageMode` already true and assert that its collider is a trigger after `Start`. It should then set the flag to false, step one frame and expect `isTrigger` to be false. A second case should mark the agent dead and check that later toggles leave the collider unchanged.

@@ -38,11 +38,11 @@
         stunAnim = stun.GetComponent<Animator>();
         stunAnim.SetBool("isStunned", isStunned);
         _GM = FindObjectOfType<GameManager>();
+        // col is assigned first because RageMode's first step runs inside StartCoroutine and must
+        // already be able to switch the collider when rage mode is on at spawn.
+        col = GetComponent<Collider>();
         StartCoroutine(agentcontrol());
         StartCoroutine(RageMode());
-        // Both coroutines start before col is assigned; ColliderTriggerSwitch checks for null, so
-        // an early call does nothing.
-        col = GetComponent<Collider>();
         MoleSprite.sortingOrder = FindObjectOfType<Spawning>().EnemiesAlive - 1;
     }
 
@@ -65,16 +65,12 @@
     {
         while (isDead == false)
         {
-            while (isRageMode == false)
+            // Follow the shared flag every frame instead of waiting for a change, so the collider
+            // matches rage mode even when it was already on before this agent spawned.
+            if (col != null && col.isTrigger != isRageMode)
             {
-                yield return null;
+                ColliderTriggerSwitch(isRageMode);
             }
-            ColliderTriggerSwitch(true);
-            while(isRageMode == true)
-            {
-                yield return null;
-            }
-            ColliderTriggerSwitch(false);
             yield return null;
         }
     }
